When a terminal has not reported some of its caption, name or protected object, its full name and archive file name are built with leftover underscores. With none of them known, the full name ends in an empty-looking "(__)", and the archive name says nothing about which terminal it came from. Both should contain only what is known, and an archive should always indicate its terminal. Names of fully identified terminals must not change.

FullName puts Caption, Name and ProtectedObj into a fixed template with two underscores and a pair of brackets, and GetZipFileName concatenates the same three values with the same two underscores. Neither asks whether a value is there. A null or empty string simply contributes nothing, so its separator stays behind. This is an ordinary state: the connect view creates descriptions for found ports from a port, an info object and a speed, and the connection code writes FullName to the log when it gets terminal information, so a half-filled description probably does reach people's eyes.

Take a description whose ConnType is "COM3_0" and whose three identity values are null. FullName currently gives "COM3_0 (__)". The archive name starts with "__" and is followed by the stamp, which brings its own underscore, so the file is three underscores, a date and ".zip". Archives from two such terminals differ only by time. If just Name is missing, with Caption "Relay" and ProtectedObj "Line 1", FullName holds "(Relay__Line 1)" and the archive begins "Relay__Line_1".

I want one rule for both members, because they spell out the same three values in the same order and would drift apart if each got its own conditions. A small private helper joins the values that are not blank with an underscore. FullName drops the brackets when that result is empty, which gives plain "COM3_0" in the first example and "(Relay_Line 1)" in the second. For the archive, an empty result is not good enough as a file name, so ConnType stands in for it and the name begins "COM3_0", or "Offline_COM3_0" in offline mode. Collapsing repeated underscores afterwards would be shorter, but it would also alter captions that legitimately contain two in a row, and it would still leave the nameless archive unsolved.

The fallback has to happen before the sanitizing call and the replacement of spaces and dots, so that an address with dots in it gets the same treatment as a caption does. I treat a value made only of spaces as missing, since in the archive name it would otherwise turn into more underscores. Values that do have content are not trimmed, so with all three filled in, both strings come out exactly as they do now. Array.FindAll does the filtering with what System already provides, so no further import is needed.

Tests should pin FullName for all three values present, for each one missing in turn, and for none present, where no bracket may appear. For GetZipFileName they should compare only the part before the time stamp, with and without offline mode, including the case where ConnType fills in and contains dots. A case with a double underscore inside a caption is worth having too, to show that real content is left alone.

@@ -69,7 +69,29 @@
         /// &gt; are replaced with underscores.
         /// </summary>
         public string ConnTypeWithoutInvalidPathChar => Utility.RemoveInvalidFileNameChars(ConnType);
-        public string FullName => $"{ConnType} ({Caption}_{Name}_{ProtectedObj})";
+
+        /// <summary>
+        /// The connection key followed by the known identity fields in brackets. When none of them
+        /// is known, the brackets are left out.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var identity = JoinIdentity();
+                return identity.Length == 0 ? ConnType : $"{ConnType} ({identity})";
+            }
+        }
+
+        /// <summary>
+        /// Joins caption, name and protected object with underscores. Blank fields are skipped
+        /// together with their separator, so the result is empty when all three are blank.
+        /// </summary>
+        private string JoinIdentity()
+        {
+            var parts = new[] { Caption, Name, ProtectedObj };
+            return string.Join("_", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         public ModbusProtectLevel ProtectLevel { get; set; }
         public int InterfaceIndex { get; set; }
@@ -198,10 +220,15 @@
 
         public string GetZipFileName(bool offlineMode = false)
         {
+            // Without any identity field the connection key names the archive, so that it still
+            // shows which terminal it belongs to.
+            var identity = JoinIdentity();
+            if (identity.Length == 0)
+                identity = ConnType;
             // The optional "Offline_" prefix is added before sanitizing. Spaces and dots then
             // become underscores, so the only dot left is the one before ".zip". A local-time
             // stamp in the form _yyyy-MM-dd--HH-mm-ss is appended.
-            var baseName = Utility.RemoveInvalidFilenameChars((offlineMode ? "Offline_" : string.Empty) + Caption + "_" + Name + "_" + ProtectedObj);
+            var baseName = Utility.RemoveInvalidFilenameChars((offlineMode ? "Offline_" : string.Empty) + identity);
             
             return baseName.Replace(' ', '_').Replace('.', '_') + DateTime.Now.ToString("_yyyy-MM-dd--HH-mm-ss") + ".zip";
         }
